When the payment order detail screen is opened with a missing, unreadable or empty order payload, it fails without logging what was wrong with that payload. Each case should leave a distinct, recognisable error in the device log without exposing payment data, while failing exactly as today.

OnCreate reads one string extra and hands it straight to DeserializeObject. The existing comment already says that a missing extra ends in an ArgumentNullException. Malformed text throws from the JSON library, and text that holds no order gives a null model with no exception at that point, so the failure probably surfaces only in SetLabel. None of these leaves a line saying what arrived. LifeClaimDetailsActivity opens this screen by passing a bundle through a navigation helper, so the cause may well sit a step away from where the failure appears.

I log at the point where the payload is read, because all three cases can be told apart there. Closing the screen or showing a message would be a different feature, so the JSON exception is rethrown with a bare throw, which keeps its type and stack trace, and the null cases carry on into the same calls as before. I catch JsonException rather than every exception, since the missing extra is reported by its own check beforehand. Newtonsoft messages can quote the offending value, and this is a customer's payment order, so I write only the exception type and the payload length. Android's Log class is enough and needs just one using directive.

With a null extra, the present lines throw ArgumentNullException and log nothing; the new lines first log that the extra is missing, then throw the same exception. With the text abc, both throw a JsonReaderException, but now an error naming that type and 3 characters precedes it. With the text null, or an empty string, the model is null either way, and the new lines record that the JSON holds no order before SetLabel runs.

A test should pin down that the exception types for the missing and malformed cases are unchanged, that each bad payload produces its own message, that no payload text appears in any of them, and that a valid order logs nothing. The tag is a short fixed string instead of the class name, because older Android versions limit tags to 23 characters in some logging calls.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -76,13 +77,30 @@
             // SetLabel.
             Cheeseknife.Inject(this);
 
+            const string logTag = "PaymentOrderDetail";
             var bundle = Intent.GetStringExtra(SharedKeys.ContentBundle);
 
             // If the extra is missing, GetStringExtra returns null and DeserializeObject throws
             // ArgumentNullException, so this screen must be opened with the ContentBundle extra
             // set.
-            mLifeClaimPaymentOrderModel = JsonConvert
-                .DeserializeObject<PaymentOrderItemModel>(bundle);
+            if (bundle == null)
+                Log.Error(logTag, $"Intent extra {SharedKeys.ContentBundle} is missing.");
+
+            try
+            {
+                mLifeClaimPaymentOrderModel = JsonConvert
+                    .DeserializeObject<PaymentOrderItemModel>(bundle);
+            }
+            catch (JsonException ex)
+            {
+                // The exception message can quote payment data, so only its type is logged.
+                Log.Error(logTag, $"Unreadable order JSON, {bundle.Length} characters: {ex.GetType().Name}.");
+                throw;
+            }
+
+            // An empty string or a JSON null deserializes to null without throwing.
+            if (mLifeClaimPaymentOrderModel == null)
+                Log.Error(logTag, "The order JSON holds no payment order.");
 
             SetLabel();
         }
